The shared text class hands callers fragments rather than finished text. Reminder openings lack the time and the closing period. Query prefixes carry no separator or escaping. Error images exist only for levels 2 to 5, and course icons follow a naming pattern. Exit prompts depend on whether any answer was given. Some messages lack a final period. Every screen rebuilds these pieces by hand, so periods go missing or double up, invalid image names get requested, and usernames with spaces break the aula query.

The class should build finished text and pick the right image itself. Every existing constant must keep its value.

The class is a flat list of const strings. Several of them are not usable text on their own, and their doc comments say so. GuidaOggi and GuidaDomani end with a space and expect a time to follow. The comment says the closing period "must be added by the caller, for example with Dot". MeetingIdParam, UsernameParam, UserIdParam and KeyParam end with "=". Their comment admits that "Joining several still needs a separator, which these constants do not include". The error-level images exist "for levels 2 to 5 only". The nine course icons follow ic_<code in lower case>.png. The two exit prompts are split by whether the user has answered anything. So the knowledge of how to put these pieces together is written down in comments, and every caller has to reimplement it.

Right now GuidaOggi + "10:30" gives "Ti ricordiamo la guida di oggi alle 10:30", with no period. A caller that forgets Dot shows an unfinished sentence. One that adds DotSpace leaves a trailing space. Composing aula parameters by hand gives "username=" followed by the raw username. A name with a space or an ampersand then corrupts the query. Nothing in the class stops a caller from building "err_lvl_" + level + ".png" for level 1 or 6, and no such image exists. The same is true for an icon code outside the nine listed. These are all real gaps in this file's own job, which is to provide the app's text. They are not generic plumbing.

My plan is to keep every constant exactly as it is and add static helpers next to the constants they compose. Callers then have one place to get finished text. Changing the constants themselves is not an option. They are const, so their values are baked into every call site. Any code that already appends Dot to GuidaOggi, or "&" between parameters, would break or double up if the constants changed. The BadgePage alert reads BadgeLoadingTextError and Close, and those two stay untouched. Helpers sit beside the constants without disturbing them, and callers can move over one at a time.

For the reminder I add GuidaReminder(time, tomorrow). It picks GuidaDomani or GuidaOggi, appends the trimmed time and then Dot. GuidaReminder("10:30", false) gives "Ti ricordiamo la guida di oggi alle 10:30.". GuidaReminder(" 8:00 ", true) gives "Ti ricordiamo la guida di domani alle 8:00.". A blank or null time would produce "alle ." and read like a bug. So the helper throws an ArgumentException in that case instead of inventing a sentence. I also reword the existing comment. It now says the period is the caller's job only when the constants are used directly, and points at the helper.

Several messages end without a period, for example AudioNotAvailableErrorText and FunctionNotAvailableErrorText. Others, such as the in-progress ones, end in three dots. Joining them naively is error-prone. JoinSentences trims each piece and skips blank pieces. It closes a piece with Dot only if the piece does not already end in '.', '!' or '?', and joins the pieces with Space. JoinSentences(AudioNotAvailableErrorText, ServiceNotAvailableText) gives "Audio non disponibile. Connessione al servizio non disponibile.". DownloadQuizMessageText keeps its "..." untouched, because its last character is already a period. I considered stripping trailing dots and re-adding one. That would silently turn "in corso..." into "in corso.", so I reject it.

For the digit labels, DigitText maps 1 through 5 onto One through Five with a switch. Any other value throws ArgumentOutOfRangeException, because no constant exists for it. Returning value.ToString() for other numbers would be simpler, but it would quietly make the class pretend to cover more than the five constants it defines. The comment above the digits gains a clause naming the helper.

ErrTraLevelImagePath(level) uses the same kind of switch over ErrTraLevel2ImagePath to ErrTraLevel5ImagePath. Here I return null outside 2 to 5 instead of throwing. A level without an error image is a normal state, and the natural reaction is to show no image. A caller can test for null more cheaply than it can catch an exception. ErrTraLevelImagePath(3) gives "err_lvl_3.png". ErrTraLevelImagePath(1) gives null. Building the name from the pattern would hand out "err_lvl_1.png", which does not exist, so the helper deliberately maps only onto the existing constants.

The course icons follow the same reasoning. A private static readonly dictionary maps "ab", "am", "cqc", "nau", "adr", "apc", "sup", "kb" and "cro" to the nine icon constants. It uses StringComparer.OrdinalIgnoreCase, so CourseIconPath("CQC") and CourseIconPath("cqc") both give "ic_cqc.png". An unknown or null code gives null. I use a table rather than "ic_" + code.ToLowerInvariant() + ".png" because the table cannot produce a file that is not shipped. It also stays tied to the constants, so a renamed icon only has to change in one place within this class. The field is declared after the constants it reads. Const values are compile-time, so static initialisation order does not matter here.

The exit prompt gets ExitAlertText(answeredCount). It returns ExitNotFinishedAlertText when answeredCount is above zero, and ExitNotStartedAlertText otherwise. That is exactly the split the existing comment describes: no answers means no correction, some answers means correction anyway. A negative count is treated as no answers, which is the harmless side.

The aula query needs the most care. AulaQuery(key, meetingId, username, userId) adds each pair in the order key, meeting id, username, user id. It leaves out any pair whose value is null, escapes each value with Uri.EscapeDataString, and joins the pairs with "&" through a private QuerySeparator constant. AulaQuery("abc", "42", "guest user", null) gives "key=abc&meeting-id=42&username=guest%20user". An empty string is not null, so it still produces its pair, for example "user-id=". A caller that explicitly passes an empty value gets what it asked for. The prefixes themselves do not change, so the parameter names the page relies on stay the same. The helper does not add a leading "?", because the constants never implied one and callers probably attach the query to different bases. The comment above the prefixes currently says joining needs a separator the constants lack. That stays true of the constants, so I reword it to name the helper that supplies the separator.

Two more things have to change for this to be consistent. The header comment says "every member is const", which stops being true once static methods and a readonly dictionary exist. I rewrite it to say the constants are copied into call sites at build time, while the helpers read this build's values when they run. That distinction is real: a caller of GuidaReminder picks up an edited GuidaOggi without being rebuilt, whereas a direct use of GuidaOggi does not. The file also needs using System for the exception types, StringComparer and Uri, and using System.Collections.Generic for List and Dictionary. The existing PriviMex.Services import stays.

Tests should pin down a few things. GuidaReminder must append exactly one period and trim the time, and it must reject whitespace. JoinSentences must leave "..." alone, close "Audio non disponibile" with a period and skip empty pieces. DigitText must cover 1 and 5 and throw for 0 and 6. ErrTraLevelImagePath must return null for 1 and 6 and the right constant for 2 through 5. CourseIconPath must be case-insensitive and return null for an unknown code. ExitAlertText must switch at zero. AulaQuery must escape spaces and ampersands and omit null pairs. A separate check that every existing constant keeps its value would guard against anyone later "fixing" GuidaOggi by moving the period into it.

@@ -1,11 +1,14 @@
 /*
  * Gathers the app's fixed text as compile-time constants: Italian labels, titles, subtitles,
  * alerts and error messages; image file names for icons, logos and backgrounds; a few token-like
- * values; and query parameter prefixes. Because every member is const, its value is copied into
- * each call site at build time, so an edited value only takes effect in code rebuilt against it.
+ * values; and query parameter prefixes. Because every constant is copied into each call site at
+ * build time, an edited value only takes effect in code rebuilt against it. A few static helpers
+ * assemble finished text from these pieces; they read this build's values when they run.
  * Several titles and icon names repeat literals written directly in the item source classes, and
  * the two must be kept in step by hand.
  */
+using System;
+using System.Collections.Generic;
 using PriviMex.Services;
 
 namespace PriviMex.Util
@@ -16,11 +19,24 @@
         public const string Refuse = "Rifiuto";
         /// <summary>
         /// Both reminders end with a space so a time can be appended directly: GuidaOggi + "10:30"
-        /// gives "Ti ricordiamo la guida di oggi alle 10:30". The closing period must be added by
-        /// the caller, for example with Dot.
+        /// gives "Ti ricordiamo la guida di oggi alle 10:30". Used directly, the closing period must
+        /// be added by the caller, for example with Dot; GuidaReminder adds it.
         /// </summary>
         public const string GuidaOggi = "Ti ricordiamo la guida di oggi alle ";
         public const string GuidaDomani = "Ti ricordiamo la guida di domani alle ";
+
+        /// <summary>
+        /// Builds the whole reminder sentence for a lesson at the given time, today or tomorrow:
+        /// GuidaReminder("10:30", false) gives "Ti ricordiamo la guida di oggi alle 10:30." and
+        /// GuidaReminder(" 8:00 ", true) gives "Ti ricordiamo la guida di domani alle 8:00.".
+        /// </summary>
+        public static string GuidaReminder(string time, bool tomorrow)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+                throw new ArgumentException("A time is required for the reminder.", nameof(time));
+
+            return (tomorrow ? GuidaDomani : GuidaOggi) + time.Trim() + Dot;
+        }
 
         /// <summary>
         /// Separators for joining pieces of text; DotSpace differs from Dot by the trailing space,
@@ -29,6 +45,31 @@
         public const string Dot = ".";
         public const string DotSpace = ". ";
         public const string Space = " ";
+
+        /// <summary>
+        /// Joins sentences into one text separated by Space, closing each with Dot unless it
+        /// already ends in '.', '!' or '?'; blank pieces are skipped and the rest are trimmed.
+        /// JoinSentences(AudioNotAvailableErrorText, ServiceNotAvailableText) gives
+        /// "Audio non disponibile. Connessione al servizio non disponibile.", and a piece such as
+        /// DownloadQuizMessageText keeps its three dots unchanged.
+        /// </summary>
+        public static string JoinSentences(params string[] sentences)
+        {
+            var parts = new List<string>();
+            foreach (var sentence in sentences)
+            {
+                if (string.IsNullOrWhiteSpace(sentence))
+                    continue;
+
+                var trimmed = sentence.Trim();
+                var last = trimmed[trimmed.Length - 1];
+                if (last != '.' && last != '!' && last != '?')
+                    trimmed += Dot;
+                parts.Add(trimmed);
+            }
+
+            return string.Join(Space, parts);
+        }
 
         /// <summary>
         /// Short dialog and button captions. Exit matches the name of the IdBook 99 demo home
@@ -70,13 +111,28 @@
         public const string PlayerControllerId = "vrviewplayercontroller";
 
         /// <summary>
-        /// Digits one to five as text, usable wherever a label needs a number rather than an int.
+        /// Digits one to five as text, usable wherever a label needs a number rather than an int;
+        /// DigitText turns an int from 1 to 5 into the matching one and rejects any other value.
         /// </summary>
         public const string One = "1";
         public const string Two = "2";
         public const string Three = "3";
         public const string Four = "4";
         public const string Five = "5";
+
+        public static string DigitText(int value)
+        {
+            switch (value)
+            {
+                case 1: return One;
+                case 2: return Two;
+                case 3: return Three;
+                case 4: return Four;
+                case 5: return Five;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only digits from 1 to 5 are available.");
+            }
+        }
 
         public const string Next = "Avanti";
         public const string EnableLocation = "Abilita localizzazione";
@@ -114,6 +170,22 @@
         public const string ErrTraLevel3ImagePath = "err_lvl_3.png";
         public const string ErrTraLevel4ImagePath = "err_lvl_4.png";
         public const string ErrTraLevel5ImagePath = "err_lvl_5.png";
+
+        /// <summary>
+        /// Picks the error image for a level: ErrTraLevelImagePath(3) gives err_lvl_3.png. Levels
+        /// outside 2 to 5 have no image and give null, so the caller can leave the image out.
+        /// </summary>
+        public static string ErrTraLevelImagePath(int level)
+        {
+            switch (level)
+            {
+                case 2: return ErrTraLevel2ImagePath;
+                case 3: return ErrTraLevel3ImagePath;
+                case 4: return ErrTraLevel4ImagePath;
+                case 5: return ErrTraLevel5ImagePath;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Recipient and subject for a support email.
         /// </summary>
@@ -138,6 +210,33 @@
         public const string SupIconPath = "ic_sup.png";
         public const string KbIconPath = "ic_kb.png";
         public const string CroIconPath = "ic_cro.png";
+
+        private static readonly Dictionary<string, string> CourseIconPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ab", AbIconPath },
+                { "am", AmIconPath },
+                { "cqc", CqcIconPath },
+                { "nau", NauIconPath },
+                { "adr", AdrIconPath },
+                { "apc", ApcIconPath },
+                { "sup", SupIconPath },
+                { "kb", KbIconPath },
+                { "cro", CroIconPath }
+            };
+
+        /// <summary>
+        /// Picks the icon for a course code regardless of case: CourseIconPath("CQC") gives
+        /// ic_cqc.png. Codes without one of the nine icons above give null rather than a name
+        /// built from the pattern, so a file that does not exist is never asked for.
+        /// </summary>
+        public static string CourseIconPath(string code)
+        {
+            string path;
+            if (code != null && CourseIconPaths.TryGetValue(code.Trim(), out path))
+                return path;
+            return null;
+        }
         /// <summary>
         /// VideoMenuIconPath and VideoIconPath point to different files, ic_video_blu.png and
         /// ic_video.png; the home and aula lists use the latter.
@@ -316,6 +415,15 @@
             "La scheda non sarà corretta perché non hai dato risposte. Vuoi uscire?";
         public const string ExitNotFinishedAlertText =
             "Vuoi uscire? La scheda sarà corretta lo stesso.";
+
+        /// <summary>
+        /// Picks the exit prompt from the number of answers given so far: none (or a negative
+        /// count) gives ExitNotStartedAlertText, any other count gives ExitNotFinishedAlertText.
+        /// </summary>
+        public static string ExitAlertText(int answeredCount)
+        {
+            return answeredCount > 0 ? ExitNotFinishedAlertText : ExitNotStartedAlertText;
+        }
         public const string DownloadErrorTextError =
             "Non è stato possibile scaricare la descrizione dell'errore.";
         public const string BadgeLoadingTextError =
@@ -427,12 +535,35 @@
         public const string KeyParam = "key=";
         /// <summary>
         /// These prefixes already end with "=", so a value is appended directly: MeetingIdParam +
-        /// "42" gives "meeting-id=42". Joining several still needs a separator, which these
-        /// constants do not include; KeyParam follows the same pattern.
+        /// "42" gives "meeting-id=42". The constants include no separator between pairs; AulaQuery
+        /// joins them with "&amp;", and KeyParam follows the same pattern.
         /// </summary>
         public const string MeetingIdParam = "meeting-id=";
         public const string UsernameParam = "username=";
         public const string UserIdParam = "user-id=";
+        private const string QuerySeparator = "&";
+
+        /// <summary>
+        /// Builds the query for the aula page from whichever values are given, in the order key,
+        /// meeting id, username, user id, joined with "&amp;" and with each value escaped:
+        /// AulaQuery("abc", "42", "guest user", null) gives
+        /// "key=abc&amp;meeting-id=42&amp;username=guest%20user". A null value leaves its pair out.
+        /// </summary>
+        public static string AulaQuery(string key, string meetingId, string username, string userId)
+        {
+            var pairs = new List<string>();
+            AddQueryParam(pairs, KeyParam, key);
+            AddQueryParam(pairs, MeetingIdParam, meetingId);
+            AddQueryParam(pairs, UsernameParam, username);
+            AddQueryParam(pairs, UserIdParam, userId);
+            return string.Join(QuerySeparator, pairs);
+        }
+
+        private static void AddQueryParam(List<string> pairs, string prefix, string value)
+        {
+            if (value != null)
+                pairs.Add(prefix + Uri.EscapeDataString(value));
+        }
 
         // DravofenQr
         public const string AulaRoomIconPath = "ic_dravofen_meet_tonda.png";
